The text component keeps its strings, their positions and their per-entry colors as three separate arrays, and nothing keeps them in step. Every consumer has to index all three itself, check their lengths, and decide on its own what happens when the per-entry colors are missing or too short, even though the component already holds a single color that could serve as the fallback. We want one way to set texts, positions and colors together with matching lengths, and a consistent way to read a single entry, with the single color used when per-entry colors do not cover it.

Today `TextComponent` exposes seven properties, each a thin wrapper over `runtime.GetField`/`runtime.SetField` with a fixed field index. `Texts`, `Positions` and `Colors` are fields 0 to 2, and the class comment says plainly that the class does not tie their lengths together. `Color`, field 3, is a single value stored next to them. Each property is correct on its own terms. What is missing is anything that treats an index across the three arrays as one labelled entry, even though that is clearly how the component is meant to be read.

As a result, the entry logic lives in every consumer. Someone drawing label `i` has to read `Texts[i]` and `Positions[i]`, then read `Colors`, check whether it is null, check whether it is long enough, and fall back to `Color` if not. The fallback is not written down anywhere, so two consumers can easily disagree about it. Writing has the matching problem. Assigning `Texts` and then `Positions` as two separate sets can leave the component with two texts and one position, and nothing notices.

I want to add behaviour on top of the existing properties without touching the field layout. The field indexes and the extension and component ids are what the runtime stores, so they stay exactly as they are. Every new member goes through the public properties. That way the runtime's get and set paths, whatever they do beyond the backing field, are still the only route to the data. The existing callers that set and read `Texts` directly keep working unchanged.

On the read side I am adding `Count`, which is the length of `Texts` or zero when `Texts` is unset, plus `GetText`, `GetPosition` and `GetColor`, each taking an entry index. `GetText` and `GetPosition` throw `ArgumentOutOfRangeException` when the index is negative or the array is null or too short. A missing text or position cannot be made up sensibly. Returning a default position would place a label at the origin without any sign that something is wrong. `GetColor` is the one that falls back. It returns `Colors[index]` when `Colors` is set and long enough, and `Color` otherwise. This makes official what the single `Color` field is already there for. A negative index still throws in `GetColor`, because silently returning `Color` for a bad index would hide a caller bug.

I considered making the setters of `Texts`, `Positions` and `Colors` check lengths against each other instead. That would break ordinary call sequences: setting texts to two entries before positions have been reassigned would throw in the middle of a valid update. It would also change what existing assignments do. A separate `SetEntries(texts, positions, colors)` keeps the individual setters as they are and offers an all-at-once path that can be validated. It throws `ArgumentNullException` for null texts or positions. It throws `ArgumentException` if the positions length differs from the texts length, or if colors is given with a different length. All checks run before any property is assigned, so a rejected call leaves the component untouched.

When `colors` is omitted, `SetEntries` assigns null to `Colors`. This is deliberate. Leaving an older colors array in place would let stale per-entry colors from a previous, differently sized set of labels leak into the new ones through `GetColor`. Clearing it means every new entry uses `Color` until colors are given. The runtime probably accepts null here, since the backing field starts out null before anything is set, but that still has to be checked against `SetField`.

The new members need `ArgumentException` and its subclasses, so `using System;` is added next to the existing `Lormemex.Cogs.Math` import. The class summary currently says only that the lengths are not tied together. I am rewriting it to say that the properties still do not tie them, that `SetEntries` does, and that `Color` is the fallback for entries `Colors` does not cover. The comment on the field indexes stays true, because no field is added or reordered.

A concrete case: `Texts` is `{ "a", "b" }`, `Positions` has one element, and `Colors` is unset. Today a consumer reading `Colors[1]` gets a NullReferenceException, and one reading `Positions[1]` gets an IndexOutOfRangeException, with nothing tying either back to the component. With the new members, `Count` is 2, `GetText(1)` is `"b"`, `GetColor(1)` returns `Color`, and `GetPosition(1)` throws `ArgumentOutOfRangeException` naming `index`. Calling `SetEntries(new[] { "a", "b" }, new Vector3[1])` throws `ArgumentException` naming `positions`, and `Texts` keeps whatever it held before.

Second case: `SetEntries(new[] { "x" }, new Vector3[1], new Vector4[1])`. `Count` becomes 1 and `GetColor(0)` returns the stored per-entry color. A later `SetEntries(new[] { "x", "y" }, new Vector3[2])` clears `Colors`, so `GetColor(0)` and `GetColor(1)` both return `Color`.

Tests should pin down these points. `Count` is zero before `Texts` is set. `GetColor` returns the `Color` fallback both when `Colors` is null and when it is shorter than the index. `GetPosition` and `GetText` throw on out-of-range and negative indexes. `SetEntries` rejects mismatched lengths without changing any stored field. Omitting colors in `SetEntries` clears previously stored per-entry colors. The existing round-trip test on `Texts` should keep passing unchanged.

@@ -1,10 +1,13 @@
+using System;
 using Lormemex.Cogs.Math;
 
 namespace Lormemex.Cogs.Components
 {
     /// <summary>
-    /// Texts, Positions and Colors are separate arrays, fields 0 to 2. This class does not tie
-    /// their lengths together. A single Color is also kept as field 3.
+    /// Texts, Positions and Colors are separate arrays, fields 0 to 2. The properties do not tie
+    /// their lengths together; SetEntries sets all three with matching lengths, and the per-entry
+    /// getters read one entry at a time. A single Color is also kept as field 3 and is the
+    /// fallback for entries that Colors does not cover.
     /// </summary>
     public class TextComponent : Component
     {
@@ -31,10 +34,41 @@
             set => runtime.SetField(container, extensionId, componentId, textsId, ref texts, value);
         }
 
+        /// <summary>
+        /// The number of entries, taken from the length of Texts. Zero when no texts are set.
+        /// </summary>
+        public int Count => Texts?.Length ?? 0;
+
+        /// <summary>
+        /// Returns the text of entry <paramref name="index"/>.
+        /// </summary>
+        public string GetText(int index)
+        {
+            var current = Texts;
+            if (current == null || index < 0 || index >= current.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return current[index];
+        }
+
         public Vector3[] Positions
         {
             get => runtime.GetField(container, extensionId, componentId, positionsId, ref positions);
             set => runtime.SetField(container, extensionId, componentId, positionsId, ref positions, value);
+        }
+
+        /// <summary>
+        /// Returns the position of entry <paramref name="index"/>.
+        /// </summary>
+        public Vector3 GetPosition(int index)
+        {
+            var current = Positions;
+            if (current == null || index < 0 || index >= current.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return current[index];
         }
         
         public Vector4[] Colors
@@ -47,6 +81,20 @@
         {
             get => runtime.GetField(container, extensionId, componentId, colorId, ref color);
             set => runtime.SetField(container, extensionId, componentId, colorId, ref color, value);
+        }
+
+        /// <summary>
+        /// Returns the color of entry <paramref name="index"/>. When Colors is not set or does not
+        /// reach the index, the single Color is returned instead.
+        /// </summary>
+        public Vector4 GetColor(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            var current = Colors;
+            return current != null && index < current.Length ? current[index] : Color;
         }
 
         public PositionMode PositioningMode
@@ -65,6 +113,34 @@
         {
             get => runtime.GetField(container, extensionId, componentId, horizontalJustificationId, ref horizontalJustification);
             set => runtime.SetField(container, extensionId, componentId, horizontalJustificationId, ref horizontalJustification, value);
+        }
+
+        /// <summary>
+        /// Sets Texts, Positions and Colors together after checking that their lengths match.
+        /// Passing no colors clears Colors, so every entry uses the single Color.
+        /// Nothing is stored when a check fails.
+        /// </summary>
+        public void SetEntries(string[] texts, Vector3[] positions, Vector4[] colors = null)
+        {
+            if (texts == null)
+            {
+                throw new ArgumentNullException(nameof(texts));
+            }
+            if (positions == null)
+            {
+                throw new ArgumentNullException(nameof(positions));
+            }
+            if (positions.Length != texts.Length)
+            {
+                throw new ArgumentException("Positions must have one entry per text.", nameof(positions));
+            }
+            if (colors != null && colors.Length != texts.Length)
+            {
+                throw new ArgumentException("Colors must have one entry per text.", nameof(colors));
+            }
+            Texts = texts;
+            Positions = positions;
+            Colors = colors;
         }
 
         /// <inheritdoc/>
